When a guild search shows the wrong rows or none at all, the console offers nothing to go on. Sending a search, receiving a null or shorter result, and clicking a row that cannot be opened all pass silently.

Please make the search tab traceable. The console should show each search sent with its keyword, and each result with its size. It should warn about a null result, about rows left over from an earlier result, and about a click that opens nothing. What the player sees and what is sent to the server must stay the same.

The tab works in two halves that never meet in one call. OnSearchClick hides the old rows and sends GuildQueryList, and RenewList is called later with a list, which GuildContent passes in. Nothing in either half records what happened. If a player ends up with an empty or odd list, I cannot tell whether the request went out, whether the result was null, or whether it was simply empty.

The case that interests me most is the leftover row. RenewList fills indexes from 0 to listDisplay.Count - 1 and never touches a row beyond that. It relies on reset having run when the search was sent, as its comment says. That holds for one search followed by one result. It does not hold when two searches are sent before the first result arrives, because both resets have then already run, and the second result lands on rows that the first one switched on.

Take a fresh tab, a search for "ab" and then quickly one for "cd", answered with 5 guilds and then 2. Today the first result activates rows 0 to 4, the second overwrites rows 0 and 1, and rows 2 to 4 go on showing guilds from "ab" with no trace anywhere. With the new lines the two sends are logged with 0 rows hidden and a count of 1, then 2, searches since the previous result. The first result logs 5 guilds with 0 rows visible before filling. The second logs 2 guilds with 5 rows visible, followed by a warning that 3 rows from an earlier result are still shown.

I could hide those rows in RenewList instead of reporting them, but that changes what the player sees, and the request is for diagnostics only. It would also settle just half of the matter: if the results came back in the other order, the list would still belong to the wrong keyword. I would rather have the warning first, so that a later fix rests on what really happens. For the same reason I leave the comment about hiding rows in OnSearchClick as it is; it states the intent, and the warning tells when the intent fails.

To tie a result to a search I keep the last keyword and the number of searches sent since the previous result. RenewList receives only the list, so it cannot know which keyword the list answers. A log line claiming that it does would mislead. The text therefore says "last keyword" and gives the count beside it: 1 means the pairing is very likely right, 2 or more means it is open. A count of 0 is not a warning in itself, since other code may well fill the list without a search. I restart the count on every result, null ones included, rather than subtract one, because a request that never gets an answer would otherwise skew every later line.

Order matters in a few spots. The description of the search has to be taken before the count restarts, so that all lines about one result agree. The keyword and count have to be set before SendRequest, in case an answer is ever delivered inside that call. The visible rows have to be counted before reset in OnSearchClick, and before the loop in RenewList, because both of those change the very thing being counted. The result line also comes before the loop, so it is already in the console if filling a row throws.

Counting visible rows needs a small helper that starts from a given index. I use activeSelf rather than activeInHierarchy, since the row's own switch is what matters here: if the whole tab is closed when a result arrives, activeInHierarchy would be false for every row and the leftover warning would vanish. The helper skips a missing row, because a diagnostic should not be the thing that breaks the list.

In onItemClick, a clicked object without a GuildListItem returns without a word. A warning with the object's name is enough there, and the early return stays. A null result likewise still leaves the rows alone and returns; it now warns first. I use warnings for these two and for leftover rows, and plain log lines for normal traffic. The volume is low, at one line per search and one or two per result.

A check should pin down the "ab" and "cd" sequence with its warning of 3 rows, and a single search with a result of 2, which must give no warning. It should also cover an empty list after a search, which logs 0 guilds and stays free of warnings, and a null list, which warns and leaves the rows untouched. RenewList keeps its signature, so the call in GuildContent compiles and behaves as before.

@@ -13,6 +13,13 @@
     public GameObject BtnSearch;
     public Transform transItemOuter;
     private List<GuildListItem> listItems = new List<GuildListItem>();
+
+    // Marks this tab's lines in the console, so that one search can be followed from click to rows.
+    private const string LogTag = "[GuildSearchTab] ";
+    // Used for log lines only. A result does not say which keyword it answers, so the count tells
+    // how far the last keyword can be trusted: above 1, the result may answer an earlier search.
+    private string lastKeyword = string.Empty;
+    private int searchesSinceResult = 0;
 
     void Start()
     {
@@ -30,16 +37,31 @@
     }
     public void RenewList(List<Destiny.Game.GuildDisplay> listDisplay)
     {
+        // Taken before the count restarts, so that all lines about this result agree.
+        string searchInfo = _describeSearch();
+        searchesSinceResult = 0;
+
         // A null result leaves the rows as they are. An empty list hides nothing, since reset
         // already ran when the search was sent.
         if (listDisplay == null)
         {
+            Debug.LogWarning(LogTag + "Null result, rows left as they are. " + searchInfo);
             return;
         }
+        Debug.Log(LogTag + "Result with " + listDisplay.Count + " guild(s), "
+            + _countActiveRows(0) + " row(s) visible before filling. " + searchInfo);
         for (int i = 0; i < listDisplay.Count; i++)
         {
             GuildListItem item = _getItem(i);
             item.SetData(CollectionHelper.Get(listDisplay, i));
+        }
+        // Rows past the new result should be hidden by now. They are not when another result
+        // was filled in after the last reset.
+        int leftoverCount = _countActiveRows(listDisplay.Count);
+        if (leftoverCount > 0)
+        {
+            Debug.LogWarning(LogTag + leftoverCount + " row(s) from an earlier result still shown after the "
+                + listDisplay.Count + " new one(s). " + searchInfo);
         }
         // Re-lays out the table after rows change.
         UnityHelper.RepositionUITable(transItemOuter.gameObject);
@@ -53,8 +75,13 @@
             UIManager.ShowTransMessage(this, "Msg_EnterKeyWord", false);
             return;
         }
+        int hiddenCount = _countActiveRows(0);
         // Hides the previous results first, so rows beyond the new result count stay hidden.
         this.reset();
+
+        lastKeyword = keyword;
+        searchesSinceResult++;
+        Debug.Log(LogTag + "Sending search, " + hiddenCount + " row(s) hidden. " + _describeSearch());
 
         ClientHelper.SendRequest(this,GameRequestType.GuildQueryList, keyword, 0);
     }
@@ -70,9 +97,29 @@
         GuildListItem item = go.GetComponent<GuildListItem>();
         if (item == null)
         {
+            Debug.LogWarning(LogTag + "Clicked object \"" + go.name + "\" has no GuildListItem, guild info not opened.");
             return;
         }
         GuildUI.Content.InfoContent.Show(item.GuildID);
+    }
+    private string _describeSearch()
+    {
+        return "Last keyword: \"" + lastKeyword + "\", searches sent since the previous result: "
+            + searchesSinceResult + ".";
+    }
+    private int _countActiveRows(int fromIndex)
+    {
+        // Looks at the row's own active flag, so the count is right even while the tab is closed.
+        int count = 0;
+        for (int i = fromIndex; i < listItems.Count; i++)
+        {
+            GuildListItem item = CollectionHelper.Get(listItems, i);
+            if (item != null && item.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     private GuildListItem _getItem(int index)
     {
